The skill picker lays every skill out in columns that run off to the right, and the view always starts at the first skill. Once there are more columns than the window is wide, the later skills can be neither seen nor clicked, and an entry whose current skill sits out there opens with no highlight on screen. Let the arrow keys move the selection, up and down by a row and left and right by a column, stopping at either end of the list. The grid should scroll sideways to keep the selection in view, including when the picker opens.

The picker draws each SkillID value as a row 200 by 30 pixels, starting at (50, 70), and begins a new column 200 pixels further right whenever Y passes the window height minus one row. Nothing limits how far right that goes. A field called skilloffset says how many leading values to skip, so scrolling was clearly intended, but it stays at the 0 it is given and the view never leaves the first skill. Any column past the right edge is therefore drawn where nobody can see it or point at it.

This matters most when there is already a choice to show. The skill tree editor opens the picker with the current RewardUID and a callback, so the selection is meaningful from the first frame. If that skill belongs to an off-screen column, its gold fill is off-screen too, and the picker looks as if nothing were selected. A right click or Enter still passes the value on, which makes the missing highlight misleading.

I want the arrow keys to move the selection and the grid to follow it. The alternative the code hints at is to expose skilloffset directly through a scroll key, leaving selection to the mouse. That would reach every skill, but it would not show the existing selection on opening, and Enter is already a way of confirming, so keyboard selection pairs with it naturally. Shrinking the rows or wrapping the text would only postpone the problem until the enum grows again.

The key handling belongs in Update, beside Escape and Enter, and ahead of the Enter check so that an arrow and Enter landing in the same frame confirm the row just moved to. Up and Down step by one value. Left and Right step by the number of rows in a column, so the highlight lands on the neighbouring row. Steps are clamped to the ends of the list: pressing Left from the fourth row of the first column goes to the first row, and Right from a row with no neighbour in the next column goes to the last skill. I prefer that to wrapping around, which would throw the view from one end to the other.

The number of rows per column has to agree exactly with the drawing loop, or sideways moves would drift diagonally. The loop always draws one row at the top, then continues while the next Y is no greater than the window height minus 30. I count with that same comparison. For a window 720 high, rows sit at 70, 100 and so on up to 670, because 700 exceeds 690, which gives 21 rows. A very short window still gives one row, just as the drawing does, so the count can safely be used as a divisor. The position and size numbers become shared constants so the count and the drawing cannot diverge.

Scrolling itself needs the width, which only DrawOverlay can get, through the game it receives. So a move just marks that the selection should be brought into view, and the next draw does it before laying out any rows. The mark starts out set, which covers opening the picker without a separate path. Clicking does not set it, so the grid never shifts under the mouse. I take the width from the graphics device viewport; it probably shares a coordinate space with the window height used here, but that should be checked if the overlay is ever drawn scaled.

The view moves by whole columns and only as far as needed. Suppose the viewport is 1280 by 720 and the picker opens on the value at index 126, assuming the enum is that long. With 21 rows per column that is the first row of the seventh column, which today is drawn at X 1250 with only 30 of its 200 pixels on screen. Six full columns fit, so the new offset becomes 21 and the same row appears at X 1050, fully visible at Y 70. At index 40, the second column, the offset stays 0 and the row stays at X 250, exactly as now.

With a selection of -1, or any number that matches no skill, there is nothing to scroll to and the grid opens at the start as it does today. The first arrow press then selects the first skill, whichever arrow it is. Finding the current position goes by value, so two enum names sharing one number would trap the selection on the first of them; SkillID values are probably distinct, since they serve as identifiers, but that is worth confirming.

If the window is resized while the picker is open, the old offset may no longer be a whole number of the new columns. The rows still draw correctly from that offset, and the next arrow press realigns it to a column boundary. It is also worth checking that no surrounding editor code reacts to the arrow keys while this mode is active, since the picker cannot stop that itself.

A test should pin the arithmetic: 21 rows at height 720 and one row for a tiny window, clamping at both ends, and the first press from -1 selecting the first skill. It should also check that moving back left past the first visible column lowers the offset again, and that moving within visible columns leaves it alone. The constructor and the callback keep their shape, so the existing caller needs no change.

@@ -2,6 +2,7 @@
  * Lets the user pick one SkillID from a grid of every enum value. DrawOverlay outlines the row
  * under the mouse and selects it on a left click, and Update acts on the keys. Enter or a right
  * click passes the selection to the callback and finishes; Escape finishes without calling it.
+ * The arrow keys move the selection, and the grid scrolls sideways to keep it in view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,15 @@
         /// </summary>
         int selectedSkill = -1;
         int skilloffset = 0;
+
+        // Set when the next draw has to bring the selected row into view; also true on opening.
+        bool scrollToSelection = true;
+
+        const int ListLeft = 50;
+        const int ListTop = 70;
+        const int RowWidth = 200;
+        const int RowHeight = 30;
+
         Action<int> pickedSkill;
 
         public SkillEditor(int existingID, Action<int> pickedNewID)
@@ -33,6 +43,15 @@
                 Finished = true;
             }
 
+            if (BaseGame.WasKeyPressed_Old(Keys.Down))
+                MoveSelection(1);
+            if (BaseGame.WasKeyPressed_Old(Keys.Up))
+                MoveSelection(-1);
+            if (BaseGame.WasKeyPressed_Old(Keys.Right))
+                MoveSelection(RowsPerColumn());
+            if (BaseGame.WasKeyPressed_Old(Keys.Left))
+                MoveSelection(-RowsPerColumn());
+
             if (BaseGame.WasKeyPressed_Old(Keys.Enter) || BaseGame.mouseInput.mouseRightClickedOnScreen)
             {
                 // A null callback is skipped, and the value passed may still be -1 if nothing was
@@ -44,8 +63,11 @@
 
         internal override void DrawOverlay(BaseGame game)
         {
-            int X = 50;
-            int Y = 70;
+            if (scrollToSelection)
+                ScrollToSelection(((Game)game).GraphicsDevice.Viewport.Width);
+
+            int X = ListLeft;
+            int Y = ListTop;
             int defualtOffset = 0;
 
             // The first skilloffset values are skipped. Rows are 200 by 30 starting at (50, 70);
@@ -59,7 +81,7 @@
                     continue;
                 }
 
-                Rectangle newItemRect = new Rectangle(X, Y, 200, 30);
+                Rectangle newItemRect = new Rectangle(X, Y, RowWidth, RowHeight);
 
                 //the graphics area..
                 if (newItemRect.Intersects(BaseGame.mouseInput.MousePosition))
@@ -82,11 +104,50 @@
                 if(Y > BaseGame.GameWindowHeight - newItemRect.Height)
                 {
                     X += newItemRect.Width;
-                    Y = 70;
+                    Y = ListTop;
                 }
 
                 defualtOffset++;
             }
         }
+
+        /// <summary>
+        /// Moves the selection by step values, stopping at either end of the list. With no row
+        /// selected, any move selects the first one.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            SkillID[] skills = (SkillID[])Enum.GetValues(typeof(SkillID));
+            int index = Array.IndexOf(skills, (SkillID)selectedSkill);
+
+            index = index < 0 ? 0 : Math.Max(0, Math.Min(index + step, skills.Length - 1));
+            selectedSkill = (int)skills[index];
+            scrollToSelection = true;
+        }
+
+        // Counts with the same limit that makes DrawOverlay start a new column.
+        int RowsPerColumn()
+        {
+            int rows = 1;
+            for (int y = ListTop + RowHeight; y <= BaseGame.GameWindowHeight - RowHeight; y += RowHeight)
+                rows++;
+            return rows;
+        }
+
+        // Scrolls by whole columns, and only as far as the selected row needs.
+        void ScrollToSelection(int viewWidth)
+        {
+            scrollToSelection = false;
+
+            int index = Array.IndexOf((SkillID[])Enum.GetValues(typeof(SkillID)), (SkillID)selectedSkill);
+            if (index < 0)
+                return;
+
+            int rows = RowsPerColumn();
+            int visibleColumns = Math.Max(1, (viewWidth - ListLeft) / RowWidth);
+            int column = index / rows;
+            int firstColumn = Math.Min(skilloffset / rows, column);
+            skilloffset = Math.Max(firstColumn, column - visibleColumns + 1) * rows;
+        }
     }
 }
